What the localization service knows about one shipped language is scattered. The picker entry sits in a list, the countries that default to it are a long run of paired string comparisons with a separate set just for Arabic, and the date and number format is one arm of a switch. A language missed in one of these still compiles and quietly falls back to English. Make each shipped language readable and maintainable in one place. Region defaults, date and number formatting, picker contents and picker order must all stay exactly as they are today.

The service describes each shipped culture several times over. SupportedCultures holds the code, display name and flag. CultureForRegion holds the countries, as a series of if statements that each compare the trimmed input against an alpha-2 and an alpha-3 code. ArabicRegions holds the countries for one language only, in a different form. ApplyThreadCulture then has a switch from the short code to the regional culture. The only thing tying these together is the culture code, typed again as a literal in each place.

That makes the file slow to read and easy to get half right. To learn what "pt" means here, I have to find its row, then the BR and BRA comparison, then the "pt-BR" arm. If I put an eleventh language in the list and forget the rest, nothing complains: the picker offers it, its home country still resolves to "en", and dates and numbers format as en-US, because both lookups end in an English fallback.

The comparison ladder is the most awkward part. Eight countries each take a two-line condition that repeats StringComparison.OrdinalIgnoreCase twice, and the only information in each is two codes and a result. Arabic has too many countries for that style, so it moved to a HashSet and gets a separate check at the end. So one question, which culture a country gets, is already answered with two different idioms in the same method.

All of this is data, so I want to write it as data. Each row of SupportedCultures becomes a ShippedCulture: the existing LocaleOption, a FormatCulture string and an array of Regions. Both lookups then become queries over that one list. The positional record asks for all three values, so a new row that leaves out its format or its regions does not compile. An empty Regions array remains possible, but someone has to write it on purpose.

I considered putting the two new values on LocaleOption itself, which would save a type. But AvailableCultures hands that record out publicly as an IReadOnlyList of LocaleOption, and the interface declares the same property. Extra positional parameters would change its constructor and its deconstruction, and would show picker code a list of country codes it has no use for. A private record that wraps the option leaves the public shape alone.

A second option is a switch expression over an upper-cased code, with patterns such as "VN" or "VNM". It is shorter than the ladder, but the countries would still live apart from the language they belong to, and the formatting switch would still be a separate list to keep in step. It also replaces an ordinal case-insensitive comparison with a case conversion, and I would then have to argue that the two agree. Keeping StringComparer.OrdinalIgnoreCase avoids that question.

A dictionary from region to culture would give a hashed lookup, but the Arabic entries alone would repeat "ar" forty-four times, once per code. With ten rows and at most forty-four short strings in any of them, a scan costs next to nothing, and a region default is probably resolved rarely. I prefer the form in which a row can be read across.

Take " kor " as an input. Today it is trimmed to "kor", fails the VN and VNM comparisons, matches KOR without regard to case and returns "ko". With the table it is trimmed in the same way, the "en" row has no regions, the "vi" row does not contain it, and the "ko" row does, so Option.Code gives "ko". An input of "MX" passes every comparison and the Arabic set today and ends at "en"; with the table FirstOrDefault finds no row and the null fallback gives "en".

Moving from several checks to a first match could matter if a country appeared under two languages. None does: the eight pairs in the ladder are distinct, and none of their codes is in the Arabic set. Row order therefore decides only what the picker shows, which I keep as it is, with "ar" still ahead of "zh-TW". The ladder tests Taiwan before Arabic, but with disjoint codes that difference cannot change a result.

The gaps in the region mapping are deliberate, and the present comments say so: PT and PRT do not select "pt", and countries such as MX do not select "es". Those remarks have to move with the data, otherwise somebody will fill in the apparent omission later. I place them directly above the rows they explain. English also gets a short remark, because an empty region list looks like an oversight unless it says that unlisted regions end there anyway.

For formatting, the switch maps "de" to "de-DE" and the new query finds the row whose code is "de" and reads the same "de-DE" from it. Every arm carries over, including "zh-TW" mapping to itself. English has no arm of its own today and reaches "en-US" through the default; in the table it names "en-US" outright. An unknown code still gives "en-US" through the null fallback, so the summary above the method stays true.

AvailableCultures cannot return the table any more, because its element type has changed. I derive a static PickerOptions list once from the rows, so the property still returns one shared list in the same order rather than building a new one at every read. Static field initialisers run in textual order, so PickerOptions has to stand below SupportedCultures; above it, the Select would run on a null list. The constructor loop needs only to reach the code through Option.

Callers should notice nothing. The converters and view models mostly go through Instance and its string indexer, which does not touch these tables, and the tests I know of build the service and call ApplyRegionDefault with "KOR" and "MX". CultureForRegion keeps its signature and its early "en" for null or blank input. What disappears is private to the class, so I expect no work elsewhere.

The existing checks on "KOR" and "MX" cover one hit and one miss. I would want a test to pin both code lengths for every language, a lower-case padded input such as " kor ", a few Arabic countries including "COM", and the deliberate misses "PT" and "PRT". A second one should apply each shipped code and check the resulting CultureInfo name, and a third should compare the codes from AvailableCultures with the expected sequence. All of these should hold equally before and after, which is the point of the exercise.

@@ -22,32 +22,40 @@
     /// <summary>
     /// Registration order is also the order the picker shows.
     /// </summary>
-    private static readonly IReadOnlyList<LocaleOption> SupportedCultures =
+    private static readonly IReadOnlyList<ShippedCulture> SupportedCultures =
     [
-        new("en",    "English",    "UnitedStates"),
-        new("vi",    "Tiếng Việt", "Vietnam"),
-        new("ko",    "한국어",      "Korea"),
-        new("ja",    "日本語",      "Japan"),
-        new("de",    "Deutsch",    "Germany"),
-        new("fr",    "Français",   "France"),
-        new("pt",    "Português",  "Brazil"),
-        new("es",    "Español",    "Spain"),
-        new("ar",    "العربية",    "SaudiArabia"),
-        new("zh-TW", "繁體中文",    "Taiwan"),
+        // No regions listed: "en" is what every unlisted region gets.
+        new(new("en",    "English",    "UnitedStates"), "en-US", []),
+        new(new("vi",    "Tiếng Việt", "Vietnam"),      "vi-VN", ["VN", "VNM"]),
+        new(new("ko",    "한국어",      "Korea"),        "ko-KR", ["KR", "KOR"]),
+        new(new("ja",    "日本語",      "Japan"),        "ja-JP", ["JP", "JPN"]),
+        new(new("de",    "Deutsch",    "Germany"),      "de-DE", ["DE", "DEU"]),
+        new(new("fr",    "Français",   "France"),       "fr-FR", ["FR", "FRA"]),
+        // Only Brazil maps to "pt"; "PT" and "PRT" are unmapped and get "en".
+        new(new("pt",    "Português",  "Brazil"),       "pt-BR", ["BR", "BRA"]),
+        // Only Spain maps to "es"; for example "MX" gets "en".
+        new(new("es",    "Español",    "Spain"),        "es-ES", ["ES", "ESP"]),
+        new(new("ar",    "العربية",    "SaudiArabia"),  "ar-SA",
+        [
+            "AE", "ARE", "BH", "BHR", "DJ", "DJI", "DZ", "DZA", "EG", "EGY",
+            "IQ", "IRQ", "JO", "JOR", "KM", "COM", "KW", "KWT", "LB", "LBN",
+            "LY", "LBY", "MA", "MAR", "MR", "MRT", "OM", "OMN", "PS", "PSE",
+            "QA", "QAT", "SA", "SAU", "SD", "SDN", "SO", "SOM", "SY", "SYR",
+            "TN", "TUN", "YE", "YEM",
+        ]),
+        new(new("zh-TW", "繁體中文",    "Taiwan"),       "zh-TW", ["TW", "TWN"]),
     ];
 
     /// <summary>
-    /// Country codes (ISO 3166-1 alpha-2 and alpha-3) that get the Arabic UI
-    /// as a region default.
-    /// </summary>
-    private static readonly HashSet<string> ArabicRegions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "AE", "ARE", "BH", "BHR", "DJ", "DJI", "DZ", "DZA", "EG", "EGY",
-        "IQ", "IRQ", "JO", "JOR", "KM", "COM", "KW", "KWT", "LB", "LBN",
-        "LY", "LBY", "MA", "MAR", "MR", "MRT", "OM", "OMN", "PS", "PSE",
-        "QA", "QAT", "SA", "SAU", "SD", "SDN", "SO", "SOM", "SY", "SYR",
-        "TN", "TUN", "YE", "YEM",
-    };
+    /// One shipped culture. <paramref name="FormatCulture"/> is the regional culture that formats
+    /// its dates and numbers; <paramref name="Regions"/> holds the country codes (ISO 3166-1
+    /// alpha-2 and alpha-3) that get it as a region default.
+    /// </summary>
+    private sealed record ShippedCulture(LocaleOption Option, string FormatCulture, string[] Regions);
+
+    // Must stay below SupportedCultures: static initialisers run in textual order.
+    private static readonly IReadOnlyList<LocaleOption> PickerOptions =
+        [.. SupportedCultures.Select(culture => culture.Option)];
 
     private readonly ISettingsService _settings;
     private readonly ILogger<LocalizationService> _logger;
@@ -63,7 +71,7 @@
         // Every shipped code gets a dictionary, even an empty one when its asset fails to load.
         // That culture then stays selectable and every lookup falls back to English.
         foreach (var culture in SupportedCultures)
-            _stringsByCulture[culture.Code] = LoadCulture(culture.Code);
+            _stringsByCulture[culture.Option.Code] = LoadCulture(culture.Option.Code);
 
         // A persisted culture we don't ship anymore (renamed/retired) ->
         // English, same as an unknown key would resolve to.
@@ -79,7 +87,7 @@
 
     public string CurrentCulture { get; private set; }
 
-    public IReadOnlyList<LocaleOption> AvailableCultures => SupportedCultures;
+    public IReadOnlyList<LocaleOption> AvailableCultures => PickerOptions;
 
     // Last constructed instance, for code that has no constructor injection.
     public static LocalizationService? Instance { get; private set; }
@@ -178,44 +186,10 @@
         // Matching ignores case, so " kor " maps to "ko".
         var code = countryOrRegion.Trim();
 
-        if (code.Equals("VN", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("VNM", StringComparison.OrdinalIgnoreCase))
-            return "vi";
-
-        if (code.Equals("KR", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("KOR", StringComparison.OrdinalIgnoreCase))
-            return "ko";
-
-        if (code.Equals("JP", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("JPN", StringComparison.OrdinalIgnoreCase))
-            return "ja";
-
-        if (code.Equals("DE", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("DEU", StringComparison.OrdinalIgnoreCase))
-            return "de";
-
-        if (code.Equals("FR", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("FRA", StringComparison.OrdinalIgnoreCase))
-            return "fr";
-
-        // Only Brazil maps to "pt"; "PT" and "PRT" are unmapped and get "en".
-        if (code.Equals("BR", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("BRA", StringComparison.OrdinalIgnoreCase))
-            return "pt";
-
-        // Only Spain maps to "es"; for example "MX" gets "en".
-        if (code.Equals("ES", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("ESP", StringComparison.OrdinalIgnoreCase))
-            return "es";
-
-        if (code.Equals("TW", StringComparison.OrdinalIgnoreCase)
-            || code.Equals("TWN", StringComparison.OrdinalIgnoreCase))
-            return "zh-TW";
-
-        if (ArabicRegions.Contains(code))
-            return "ar";
-
-        return "en";
+        // A region that no row lists gives "en".
+        return SupportedCultures
+            .FirstOrDefault(culture => culture.Regions.Contains(code, StringComparer.OrdinalIgnoreCase))
+            ?.Option.Code ?? "en";
     }
 
     private Dictionary<string, string> LoadCulture(string code)
@@ -245,19 +219,9 @@
     {
         // Map each shipped culture to a regional culture so date and number
         // formatting follow the chosen language.
-        var regional = culture switch
-        {
-            "vi" => "vi-VN",
-            "ko" => "ko-KR",
-            "ja" => "ja-JP",
-            "de" => "de-DE",
-            "fr" => "fr-FR",
-            "pt" => "pt-BR",
-            "es" => "es-ES",
-            "ar" => "ar-SA",
-            "zh-TW" => "zh-TW",
-            _ => "en-US",
-        };
+        var regional = SupportedCultures
+            .FirstOrDefault(shipped => shipped.Option.Code == culture)
+            ?.FormatCulture ?? "en-US";
 
         var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(regional);
         System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
